The recipient tests for the modification mails leave real rules unchecked. The SRM is seeded with a second, non-fixed region, but nobody manages that region, so a lookup that ignored the fixed flag would still pass. The JR trainer's SR copies are checked only in production and only with an ENTRENADORREGIONAL sender. No case checks test mode, the GOER sender, or that cell mates outside the rule are never listed. The tests should pin every copy rule in both send modes, and they should show that requesters and other bystanders are never mailed or listed.

The recipients theory has one copy address per row, passed as a nullable string. It turns that into a one-element or empty sequence through `roleCc`. This works for the role-based senders (41 copies 51, 61 copies 41, 71 copies nobody) and for the non-JR trainer 21, whose approval copies the authoriser 31. It cannot hold a row where the rule yields more than one copy, and the JR trainer's rule does exactly that: 22's approval goes to the two MX SR trainers of cell C1, 23 and 24. So the JR rule only lives in one production fact sent as ENTRENADORREGIONAL. Nothing shows that test mode lists those two copies. Nothing shows that a GOER sender takes the same path.

The seed has a second gap. `UsuarioRegion` gives SRM 61 two regions, MEX/NORTE/1 fixed and MEX/SUR/3 not fixed. `PaisZonaRegionesGerente` has only one row, the NORTE/1 manager 41. Suppose the SRM lookup joined every region of the SRM instead of only the fixed one. It would still find 41 alone, because SUR/3 has no manager, and the SRM rows would pass. The fixture looks as if it guards the fixed flag, but it guards nothing.

I close that gap by seeding a regional manager 42 for MEX/SUR/3, with user row 'gr42@x.test'. With it in place the SRM rows mean something. Under a correct procedure the production CC of sender 61 is gr41 plus copia, as today. Under a lookup that ignored `UsuarioRegionFijo` it would be gr41, gr42, copia, and the exact `Assert.Equal` on `mail.Cc` would fail. Manager 42 touches no other row. Sender 41 resolves its zone through NORTE/1, the 71 row goes through `Complejo`, and the trainer rows go through `EntrenadorAutorizar`. I mend the Seed comment so it names 42 and the SRM's second region. I also spell out who sits in cell C1.

For the theory I change the last parameter to a string array. xUnit accepts array creation expressions inside `InlineData`. Every existing row becomes `new[] { ... }` with the same single address, and the 71 rows get `new string[0]` in place of null. The `roleCc` mapping disappears and the body uses `cc` directly. Production still compares `cc.Append("copia@x.test")` with `mail.Cc` exactly. Test mode still requires each copy to appear as a message ending in ": " plus the address. No existing expectation changes. Only the shape of the data changes.

Once arrays are possible I add the missing trainer rows. Trainer 21's authorisation gets ENTRENADORREGIONAL-sender rows in test mode for both processes. The production rejection with that sender is already a fact, and these rows say the same recipients are only listed in PRUEBA. Trainer 22's approval gets rows with a GOER sender in both modes and an ENTRENADORREGIONAL sender in test mode. Each expects To trainer22 and copies sr23 and sr24, in that order, since the existing JR fact already fixes that order in production. I add no JR rejection rows. The JR rule is described for the approval, and the rejection is described as copying the authoriser, so I won't assume what a rejection for a JR trainer does.

Take the row ("ModificacionAprobada", 501, "GOER", "PRUEBA"). Its production twin expects the same three-address CC as the ENTRENADORREGIONAL fact. In test mode the new row expects `mail.To` to be empty and `mail.Cc` to be copia only. `run.Messages` must contain an entry ending in trainer22@x.test or containing it followed by " - ". It must also contain entries ending in ": sr23@x.test" and ": sr24@x.test". Before this, no test ran the JR path in PRUEBA at all.

The other half of the job is negative. Exact equality on To and Cc already excludes strangers in production. In test mode the recipients only show up in `run.Messages`, and the theory checks just that the expected ones are there. If test mode listed sr25 (the USA SR of C1), goer26 (the GOER of C1) or the new gr42, nothing would notice. The same holds for the requester whose id is the authorisation id. Looking the trainer up by authorisation id was one of the faults of S262118 that the first fact says is fixed. So I add a static list of bystander addresses: sol500, sol501, sr25, goer26 and gr42. A small helper asserts that no message mentions any of them.

The theory calls the helper for every row in both modes. The first approval fact calls it too, so the mended lookup is pinned in the message list and not only in the To header. So does the production rejection fact, and the JR approval fact, which now keeps the run result for that purpose. I leave goer31 and the managers out of the list on purpose. They are real recipients in some rows, and excluding them per row would need another parameter. The exact CC comparisons already cover them in production.

The JR fact gets a little more while it keeps `run`. It checks the body, "ModificacionAprobada 501<br/>Tr22<br/>texto", in the same layout the first fact checks for 500 with its alias and text. It checks that the first message is "Envio de correo... Modificación Aprobada", matching the rejection fact's "Envio de correo... Modificación Rechazada". It checks the BCC too, as the other facts do. These follow patterns the file already relies on and claim no new behaviour.

One edge case is substring clashes in the bystander check, since it uses `Contains` on whole message lines. None of the bystander addresses is a substring of an expected one. "sr25@x.test" does not occur inside "sr23@x.test" or "srm61@x.test", and "gr42@x.test" does not occur inside "gr41@x.test". The check only fires on a real mention.

Another is that a message could carry the requester's data for some other reason, such as a line about the mail flag the start reads from user 500. The assertions so far show messages that announce the send or name recipients ("Envio de correo...", "Para:", "_CC:", "Mensaje enviado a:"), so I expect the requester's address not to appear. If it did, that would itself be worth knowing, because user 500 is not a recipient.

I keep the theory's other expectations as they are. That covers the BCC check on admin@x.test, the test-mode rule that To is empty and CC is the CorreoAdm copy alone, and the loose match on the To entry. Nothing is loosened. Each row checks at least what it did before, and the SRM rows now check something real. I also mend the theory's comment. It now says that a trainer's rank decides the copies for trainer authorisations, and that users no rule reaches are never listed.

A test should pin these things down. The fixed region decides the SRM's copy. A JR trainer's approval copies exactly 23 and 24 whoever sends it, and lists them in test mode. No mode ever mentions the requesters, the USA SR, the cell's GOER or the manager of the non-fixed region.

@@ -3,10 +3,22 @@
 // The modification mails: ModificacionAprobada (S262118) and ModificacionRechazada (S272324).
 public class ModificacionTests
 {
+   // Seeded users that no case may mail or list: the requesters (whose ids are the
+   // authorisations'), the USA SR and the GOER of cell C1, and the manager of the SRM's
+   // non-fixed region.
+   private static readonly string[] Bystanders = { "sol500@x.test", "sol501@x.test", "sr25@x.test", "goer26@x.test", "gr42@x.test" };
+
+   private static void AssertNoBystanderListed(IEnumerable<string> messages)
+   {
+      foreach (var b in Bystanders) Assert.DoesNotContain(messages, m => m.Contains(b));
+   }
+
    // Authorisation 500: trainer 21 (SR, speaks BRA), regional manager 41, authoriser 31.
-   // Authorisation 501: trainer 22 (JR of cell C1). User 500 is the requester the start reads
-   // the mail flag of (its id is the authorisation id). 41 manages MEX/NORTE/1, whose zone
-   // manager is 51; SRM 61 has MEX/NORTE/1 as fixed region; 71 administers site CX1.
+   // Authorisation 501: trainer 22 (JR of cell C1, with SR 23 and 24 (MX), SR 25 (USA) and
+   // GOER 26). User 500 is the requester the start reads the mail flag of (its id is the
+   // authorisation id). 41 manages MEX/NORTE/1, whose zone manager is 51; 42 manages
+   // MEX/SUR/3; SRM 61 has MEX/NORTE/1 as fixed region and MEX/SUR/3 as a non-fixed one;
+   // 71 administers site CX1.
    private static void Seed(TestDb db, int port, string envio)
    {
       db.Configure(port);
@@ -23,11 +35,12 @@
          (26, 'GOER', 1, 'goer26@x.test', 'GoEr 26', 'Go26', 'MX', 'SR', 'C1'),
          (31, 'GOER', 1, 'goer31@x.test', 'GoEr 31', 'Go31', 'MX', '', ''),
          (41, 'GERENTEREGIONAL', 1, 'gr41@x.test', 'GR 41', 'Gr41', 'MX', '', ''),
+         (42, 'GERENTEREGIONAL', 1, 'gr42@x.test', 'GR 42', 'Gr42', 'MX', '', ''),
          (51, 'GERENTEZONA', 1, 'gz51@x.test', 'GZ 51', 'Gz51', 'MX', '', ''),
          (61, 'SRM', 1, 'srm61@x.test', 'SRM 61', 'Srm61', 'MX', '', ''),
          (71, 'GERENTECOMPLEJO', 1, 'gc71@x.test', 'GC 71', 'Gc71', 'MX', '', '')");
       db.Exec("INSERT INTO [EntrenadorAutorizar] ([EntrenadorAutorizarId], [EntrenadorId], [GerenteRegionalId], [EntrenadorAutorizarGoEr]) VALUES (500, 21, 41, 31), (501, 22, 41, 31)");
-      db.Exec("INSERT INTO [PaisZonaRegionesGerente] ([PaisId], [PaisZonaId], [RegionId], [Gerente], [GerenteRol], [PaisZonaRegionesGerenteEstatus]) VALUES ('MEX', 'NORTE', 1, 41, 'GERENTEREGIONAL', 'ACTIVO')");
+      db.Exec("INSERT INTO [PaisZonaRegionesGerente] ([PaisId], [PaisZonaId], [RegionId], [Gerente], [GerenteRol], [PaisZonaRegionesGerenteEstatus]) VALUES ('MEX', 'NORTE', 1, 41, 'GERENTEREGIONAL', 'ACTIVO'), ('MEX', 'SUR', 3, 42, 'GERENTEREGIONAL', 'ACTIVO')");
       db.Exec("INSERT INTO [PaisZonaGerenteZona] ([PaisId], [PaisZonaId], [GerenteZona], [PaisZonaGerenteZonaEstatus]) VALUES ('MEX', 'NORTE', 51, 'ACTIVO')");
       db.Exec("INSERT INTO [UsuarioRegion] ([UsuarioId], [PaisUsuario], [UsuarioZonaId], [UsuarioRegionId], [UsuarioRegionFijo]) VALUES (61, 'MEX', 'NORTE', 1, 'SI'), (61, 'MEX', 'SUR', 3, 'NO')");
       db.Exec("INSERT INTO [Complejo] ([ComplejoId], [Administrador]) VALUES ('CX1', 71)");
@@ -54,6 +67,7 @@
       Assert.Contains("opacity:1;", mail.Html);
       Assert.Contains("Mensaje enviado a:", run.Messages);
       Assert.Contains("_CC: goer31@x.test (2)", run.Messages);
+      AssertNoBystanderListed(run.Messages);
    }
 
    // The rejection's lookup picks the mode from the authoriser; the recipients follow the
@@ -75,6 +89,7 @@
       Assert.Contains("ModificacionRechazada 500<br/>Tr21<br/>ENTRENADORREGIONAL", mail.Html);
       Assert.Equal("Envio de correo... Modificación Rechazada", run.Messages[0]);
       Assert.Contains("Para: trainer21@x.test (1)", run.Messages);
+      AssertNoBystanderListed(run.Messages);
    }
 
    // A JR trainer's approval copies the SR regional trainers of its cell who speak MX (not the
@@ -86,33 +101,45 @@
       using var smtp = new SmtpPeer();
       Seed(db, smtp.Port, "PRODUCCION");
 
-      Procedure.Run(db, "MODIF", 501, "", "texto", "ENTRENADORREGIONAL", "ModificacionAprobada");
+      var run = Procedure.Run(db, "MODIF", 501, "", "texto", "ENTRENADORREGIONAL", "ModificacionAprobada");
 
       var mail = Assert.Single(smtp.Messages);
       Assert.Equal(new[] { "trainer22@x.test" }, mail.To);
       Assert.Equal(new[] { "sr23@x.test", "sr24@x.test", "copia@x.test" }, mail.Cc);
+      Assert.Equal(new[] { "admin@x.test" }, mail.Bcc);
       Assert.Equal("Modificación Aprobada", mail.Subject);
+      Assert.Contains("ModificacionAprobada 501<br/>Tr22<br/>texto", mail.Html);
+      Assert.Equal("Envio de correo... Modificación Aprobada", run.Messages[0]);
+      AssertNoBystanderListed(run.Messages);
    }
 
    // Recipients by role, in production (To/CC) and in test mode (only listed; the mail goes to
-   // the CorreoAdm addresses alone). With a sender outside GOER/ENTRENADORREGIONAL the trainer
-   // lookup is skipped and the role is the one of the user IdNumeric names.
+   // the CorreoAdm addresses alone). For a trainer's authorisation the copies follow the
+   // trainer's rank (the authoriser, or the MX SR trainers of a JR's cell) whichever of
+   // GOER/ENTRENADORREGIONAL sends. With a sender outside GOER/ENTRENADORREGIONAL the trainer
+   // lookup is skipped and the role is the one of the user IdNumeric names; an SRM copies the
+   // manager of its fixed region only. Users no rule reaches are never listed.
    [Theory]
-   [InlineData("ModificacionAprobada", 500, "GOER", "PRUEBA", "trainer21@x.test", "goer31@x.test")]
-   [InlineData("ModificacionRechazada", 500, "GOER", "PRUEBA", "trainer21@x.test", "goer31@x.test")]
-   [InlineData("ModificacionAprobada", 41, "", "PRODUCCION", "gr41@x.test", "gz51@x.test")]
-   [InlineData("ModificacionAprobada", 41, "", "PRUEBA", "gr41@x.test", "gz51@x.test")]
-   [InlineData("ModificacionRechazada", 41, "", "PRODUCCION", "gr41@x.test", "gz51@x.test")]
-   [InlineData("ModificacionRechazada", 41, "", "PRUEBA", "gr41@x.test", "gz51@x.test")]
-   [InlineData("ModificacionAprobada", 61, "", "PRODUCCION", "srm61@x.test", "gr41@x.test")]
-   [InlineData("ModificacionAprobada", 61, "", "PRUEBA", "srm61@x.test", "gr41@x.test")]
-   [InlineData("ModificacionRechazada", 61, "", "PRODUCCION", "srm61@x.test", "gr41@x.test")]
-   [InlineData("ModificacionRechazada", 61, "", "PRUEBA", "srm61@x.test", "gr41@x.test")]
-   [InlineData("ModificacionAprobada", 71, "", "PRODUCCION", "gc71@x.test", null)]
-   [InlineData("ModificacionAprobada", 71, "", "PRUEBA", "gc71@x.test", null)]
-   [InlineData("ModificacionRechazada", 71, "", "PRODUCCION", "gc71@x.test", null)]
-   [InlineData("ModificacionRechazada", 71, "", "PRUEBA", "gc71@x.test", null)]
-   public void RecipientsFollowTheRoleAndTheSendMode(string proceso, long id, string character, string envio, string to, string cc)
+   [InlineData("ModificacionAprobada", 500, "GOER", "PRUEBA", "trainer21@x.test", new[] { "goer31@x.test" })]
+   [InlineData("ModificacionRechazada", 500, "GOER", "PRUEBA", "trainer21@x.test", new[] { "goer31@x.test" })]
+   [InlineData("ModificacionAprobada", 500, "ENTRENADORREGIONAL", "PRUEBA", "trainer21@x.test", new[] { "goer31@x.test" })]
+   [InlineData("ModificacionRechazada", 500, "ENTRENADORREGIONAL", "PRUEBA", "trainer21@x.test", new[] { "goer31@x.test" })]
+   [InlineData("ModificacionAprobada", 501, "GOER", "PRODUCCION", "trainer22@x.test", new[] { "sr23@x.test", "sr24@x.test" })]
+   [InlineData("ModificacionAprobada", 501, "GOER", "PRUEBA", "trainer22@x.test", new[] { "sr23@x.test", "sr24@x.test" })]
+   [InlineData("ModificacionAprobada", 501, "ENTRENADORREGIONAL", "PRUEBA", "trainer22@x.test", new[] { "sr23@x.test", "sr24@x.test" })]
+   [InlineData("ModificacionAprobada", 41, "", "PRODUCCION", "gr41@x.test", new[] { "gz51@x.test" })]
+   [InlineData("ModificacionAprobada", 41, "", "PRUEBA", "gr41@x.test", new[] { "gz51@x.test" })]
+   [InlineData("ModificacionRechazada", 41, "", "PRODUCCION", "gr41@x.test", new[] { "gz51@x.test" })]
+   [InlineData("ModificacionRechazada", 41, "", "PRUEBA", "gr41@x.test", new[] { "gz51@x.test" })]
+   [InlineData("ModificacionAprobada", 61, "", "PRODUCCION", "srm61@x.test", new[] { "gr41@x.test" })]
+   [InlineData("ModificacionAprobada", 61, "", "PRUEBA", "srm61@x.test", new[] { "gr41@x.test" })]
+   [InlineData("ModificacionRechazada", 61, "", "PRODUCCION", "srm61@x.test", new[] { "gr41@x.test" })]
+   [InlineData("ModificacionRechazada", 61, "", "PRUEBA", "srm61@x.test", new[] { "gr41@x.test" })]
+   [InlineData("ModificacionAprobada", 71, "", "PRODUCCION", "gc71@x.test", new string[0])]
+   [InlineData("ModificacionAprobada", 71, "", "PRUEBA", "gc71@x.test", new string[0])]
+   [InlineData("ModificacionRechazada", 71, "", "PRODUCCION", "gc71@x.test", new string[0])]
+   [InlineData("ModificacionRechazada", 71, "", "PRUEBA", "gc71@x.test", new string[0])]
+   public void RecipientsFollowTheRoleAndTheSendMode(string proceso, long id, string character, string envio, string to, string[] cc)
    {
       using var db = new TestDb();
       using var smtp = new SmtpPeer();
@@ -121,19 +148,19 @@
       var run = Procedure.Run(db, "MODIF", id, "", "texto", character, proceso);
 
       var mail = Assert.Single(smtp.Messages);
-      var roleCc = cc == null ? new string[0] : new[] { cc };
       if (envio == "PRODUCCION")
       {
          Assert.Equal(new[] { to }, mail.To);
-         Assert.Equal(roleCc.Append("copia@x.test"), mail.Cc);
+         Assert.Equal(cc.Append("copia@x.test"), mail.Cc);
       }
       else
       {
          Assert.Empty(mail.To);
          Assert.Equal(new[] { "copia@x.test" }, mail.Cc);
          Assert.Contains(run.Messages, m => m.EndsWith(to) || m.Contains(to + " - "));
-         foreach (var c in roleCc) Assert.Contains(run.Messages, m => m.EndsWith(": " + c));
+         foreach (var c in cc) Assert.Contains(run.Messages, m => m.EndsWith(": " + c));
       }
       Assert.Equal(new[] { "admin@x.test" }, mail.Bcc);
+      AssertNoBystanderListed(run.Messages);
    }
 }
